Once a cashier leaves the print step of the unpaid-order page, the bill just produced is out of reach. Returning to the search tab clears the print model, and the page offers no way back to that bill if the slip jams or the payer asks to see it again. The page should offer an action a button can bind to that shows the most recent bill again. It should be available only on the search tab, and only after a payment has gone through on that page. Reopening a bill must not report the payment to the search model a second time.

The page is a small state machine driven by messages. A payment message whose OpenViewType is 2 moves TabSelectedIndex to 2, fills PrintModel through InitModel, sets its ChargeStatus to 2, and then hands the same object to the search model through OrderPaySuccess. A plain message whose text equals the page key moves the index back to 0 and clears the print model. After that second message, nothing in this class remembers which payment was just handled.

That is the root of the gap. The OpenPayResultInfo that filled the print step is only a local in the handler. Once the reset has run, selecting tab 2 by hand would show an emptied print model. Going back through the unpaid-order search is unlikely to help either, since an order that has just been paid probably no longer belongs in that list.

The obvious shortcut is to send the same payment message again. It would bring the print step back, but it would also run OrderPaySuccess again for an order already reported as paid. What that method does on a second call still has to be checked, but a payment notification should not double as a display request. Showing the bill and announcing the payment need to be separate, so the three lines that show the bill go into OpenPrintBillStep, and the announcement stays in the message branch.

Another option is to skip clearing the print model on reset, so the old bill is still there when the tab is selected. I don't want that: the reset is documented as leaving the print model cleared, and other parts of the page may rely on it. Keeping the payment object in a field, _lastPaidInfo, and refilling the model on demand leaves the reset exactly as it is. InitModel running after a clear is also nothing new, because that is what happens whenever a second order is paid on the same page.

For the entry point I choose a command over a public method. The view binds to this model's properties, and a RelayCommand from the MVVM library already in use gives a button both its action and its enabled state. The command is created on first access in its getter. The TabSelectedIndex setter touches the command, so this way the setter does not depend on initialization having run before a binding writes the index.

The enabled state rests on two facts: a payment is being kept, and the index is 0. The second matters because reopening during the confirm step would pull the cashier away from an order in the middle of payment. On the print tab the action would be pointless. Since availability follows the index, the setter raises CanExecuteChanged after each assignment. Nothing else needs to raise it, because the payment is stored just before the index moves to 2, and the move back to 0 raises it again.

Take a page whose key is "k1". It receives a payment message with OpenViewType 2, then the plain message "k1". Under the present lines the index goes 0, 2, 0, OrderPaySuccess runs once, and the bill is gone. Under the new lines the same two messages give the same index values and the same single OrderPaySuccess call, but ReopenLastBillCommand now reports that it can execute. Executing it puts the index at 2, calls InitModel with the kept object and sets ChargeStatus to 2, while OrderPaySuccess has still run only once.

Now take a fresh page at index 0 that has handled no payment. The kept payment is null, so the command is unavailable and the page behaves as it does today. If the cashier opens the confirm step, the index is 1 and the command stays unavailable. If they give up and return to 0, nothing has been stored, and the command remains off.

A less obvious case is a second order that is opened for payment and then abandoned. The payment kept from the first order survives this, so back on the search tab the action shows the first order's bill. I think that is right, because it is still the last bill this page produced. A second successful payment simply replaces the first, so there is never more than one bill on offer.

I store the payment before opening the print step rather than after. If filling the print model throws, the payment is still remembered, and the cashier can try the bill again once back on the search tab. The order of the existing calls does not change: the index moves first, then InitModel, then ChargeStatus, then OrderPaySuccess.

Two things depend on the print model and need checking. The field holds the same object that was passed to InitModel, not a copy, so if clearing the print model empties that object as well, the reopened bill would come up blank. And if InitModel starts a print job by itself, reopening would print again; for a jammed slip that is probably welcome, but the button's wording should then say so. Leaving a reopened bill should work as before, because the kept object carries the key it arrived with and a plain message with the page key still resets the page.

The remembered payment lives only as long as the page model. The menu code creates a new model each time it sets up this page, so a page opened again starts with no bill to offer. That seems a sensible limit, since it avoids showing one session's bill in another, and the parameterless construction used by the menu and by the order management model is unaffected. The view still needs a button bound to ReopenLastBillCommand; until it has one, nothing looks different to the cashier. The comments on the class and on the reset branch should also say that the payment outlives the reset, or someone may later "finish" the cleanup and break the feature.

A test should pin down the sequence, not just the end state. After a payment message and a reset, the command is available, executing it gives index 2, and the search model has been told of the payment exactly once. Further cases should show the command unavailable on a fresh page, at index 1 and at index 2, and should check that CanExecuteChanged fires when the index returns to 0. A last one should pay two orders in turn and confirm that the second bill is the one reopened.

@@ -3,8 +3,11 @@
  * TabSelectedIndex in response to messenger notifications. Initialize creates the child models and
  * a per-instance GUID key, which it hands to the search model. The messenger handler drops any
  * message whose key differs from this instance's key. Tab 1 pairs with the confirm-pay model, tab
- * 2 with the print model, and tab 0 is the reset state.
+ * 2 with the print model, and tab 0 is the reset state. The payment behind the latest bill is
+ * kept across a reset, so ReopenLastBillCommand can bring the print step back from tab 0 without
+ * a new message.
  */
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using MineTec.TuitionManagePlugins.Models.Enum;
 using MineTec.TuitionManagePlugins.Models.Model.Params;
@@ -21,11 +24,19 @@
     {
 
         private string _key;
+        // The payment whose bill was opened last on this page. It stays null until a payment
+        // succeeds, and each later payment replaces it.
+        private OpenPayResultInfo _lastPaidInfo;
         private int _tabSelectedIndex;
         public int TabSelectedIndex
         {
             get { return _tabSelectedIndex; }
-            set { Set(() => TabSelectedIndex, ref _tabSelectedIndex, value); }
+            set
+            {
+                Set(() => TabSelectedIndex, ref _tabSelectedIndex, value);
+                // Whether the last bill can be reopened depends on the current tab.
+                ReopenLastBillCommand.RaiseCanExecuteChanged();
+            }
         }
         private PrintBillControlModel _printModel;
         public PrintBillControlModel PrintModel
@@ -47,6 +58,20 @@
         {
             get { return _searchModel; }
             set { Set(() => SearchModel, ref _searchModel, value); }
+        }
+
+        private RelayCommand _reopenLastBillCommand;
+        /// <summary>
+        /// 重新打开最近一次收费的票据
+        /// </summary>
+        public RelayCommand ReopenLastBillCommand
+        {
+            // Created on first access, because the TabSelectedIndex setter also uses it.
+            get
+            {
+                return _reopenLastBillCommand
+                    ?? (_reopenLastBillCommand = new RelayCommand(ReopenLastBill, CanReopenLastBill));
+            }
         }
 
         private PayResultInfoViewModel _payInfoVModel;
@@ -78,6 +103,29 @@
             _payInfoVModel = new PayResultInfoViewModel(null);
         }
 
+        /// <summary>
+        /// 显示票据打印页
+        /// </summary>
+        private void OpenPrintBillStep(OpenPayResultInfo info)
+        {
+            // Only shows the bill. Reporting the payment to the search model is left to the
+            // messenger handler, so a reopened bill is not counted as a new payment.
+            TabSelectedIndex = 2;
+            PrintModel.InitModel(info);
+            PrintModel.ChargeStatus = 2;
+        }
+
+        private bool CanReopenLastBill()
+        {
+            // Limited to the search tab so that a confirm-pay step in progress is not interrupted.
+            return _lastPaidInfo != null && _tabSelectedIndex == 0;
+        }
+
+        private void ReopenLastBill()
+        {
+            OpenPrintBillStep(_lastPaidInfo);
+        }
+
         protected override void RegisterMessenger()
         {
             base.RegisterMessenger();
@@ -104,12 +152,14 @@
                             break;
                         case 2:
                             {
-                                TabSelectedIndex = 2;
-                                PrintModel.InitModel(obj);
-                                PrintModel.ChargeStatus = 2;
+                                // Stored before the step opens, so the bill can still be
+                                // reopened if filling the print model fails.
+                                _lastPaidInfo = obj;
+                                OpenPrintBillStep(obj);
 
                                 // The search model also receives the same payment result, in
-                                // addition to the print model.
+                                // addition to the print model. Reopening the bill later does
+                                // not repeat this call.
                                 _searchModel.OrderPaySuccess(obj);
                             }
                             break;
@@ -121,7 +171,8 @@
                 {
                     // Any other message is matched by its ToString text. For example, a string
                     // equal to this instance's key resets to tab 0 and clears the print model,
-                    // while any other value is ignored.
+                    // while any other value is ignored. The reset leaves _lastPaidInfo alone on
+                    // purpose, since the last bill is reopened from tab 0.
                     if (message.ToString() != _key) return;
                     TabSelectedIndex = 0;
 
